When a saved style contains a colour element that is empty or holds text with no usable number, such as an empty ChartBorderColor element or one reading "navy", loading it silently turns that colour black (0,0,0,255). The default or previously loaded colour is lost. A damaged or hand-edited style file should not repaint a workspace black. Such an element should be treated like a missing one, so the colour keeps its current value. Strings where at least one channel parses should still load exactly as they do today.

In `StyleInfo.OnXmlDeserialize`, every colour element is handled the same way: the field is replaced by `new ZALVITRAColor(child.Value)`. That constructor starts from Red, Green and Blue at 0 and Alpha at 255, then calls `FillFromString`. `FillFromString` returns early on blank text and skips every part that `UInt16.TryParse` rejects. So for text with nothing usable, the constructor hands back 0,0,0,255, and that replaces whatever the field held. The comment on the method even states this: the element replaces the field with a fresh colour.

A missing element leaves the field-initializer default in place, but an element that is present and empty does not. Take `<ChartBorderColor></ChartBorderColor>`. Today `ChartBorderColor.ToString()` then gives "0,0,0,255" instead of "247,142,30,255". Likewise `<BoardBackgroundColor>navy</BoardBackgroundColor>` gives "0,0,0,255" instead of "27,65,100,255". The writer always emits four numbers, so such text probably comes from hand edits or other producers. It is still input the loader accepts, and it should degrade the same way absence does.

The caller can only tell "nothing parsed" apart from a real "0,0,0,255" if `FillFromString` says so. I am changing its return type from void to bool: true when at least one of the four channel positions was assigned. Existing calls are plain statements, such as the string constructor, `ZALVITRAColor.OnXmlDeserialize` and the tests' `color.FillFromString(text)`, so they compile unchanged and behave the same. Parts past the fourth are still ignored and must not count. A `default: continue;` in the switch skips the flag for them. For example, "x,y,z,w,9" parses only the fifth part, so it reports false. Blank input returns false from the early exit.

I considered building the colour and then comparing it with 0,0,0,255 to detect failure. That would wrongly discard a deliberate black. I also considered a separate static parse-or-fail method, but that would duplicate the splitting rules that `FillFromString` already defines. Reporting from the one place that knows what it assigned keeps the positional rules in a single spot.

On the `StyleInfo` side, a small private static `ReadColor(text, current)` creates a fresh `ZALVITRAColor` and fills it. It returns the new colour if anything was assigned and `current` otherwise. The seven colour branches then pass their own field as the fallback. Because the fallback is the field's value at that moment, a colour already set earlier stays as well, not only the initializer defaults.

Partly valid strings keep today's behaviour on purpose. "10,,30" still yields 10,0,30,255, with unlisted channels starting from the fresh colour rather than the fallback. Merging a partial string into the old value would be a different rule, and it would change results callers get today. Values above 255 but within UInt16 are still accepted as before. The comment above `OnXmlDeserialize` has to change to state the new rule for blank or unparsable elements. The summary on `FillFromString` gains a sentence on what it returns. The constructor's summary stays true, since it still leaves channels at their defaults.

Nothing changes in what is written, so stored XML and JSON stay as they are. `ZALVITRAColor.OnXmlDeserialize` already fills in place and keeps current values on bad text, and it ignores the new return value. Items handling is untouched.

Tests should cover four cases. First, a round trip where the ChartBorderColor element is emptied and the loaded style still reports "247,142,30,255". Second, an element reading "navy" for BoardBackgroundColor, which must keep "27,65,100,255". Third, a partial string such as "10,,30", which must still give "10,0,30,255". Fourth, the return value of `FillFromString`: false for "", " " and "a,b,c,d,7", and true for "1" and "5,,". The existing expectations that compare `ToString()` after `FillFromString` must keep passing unchanged.

@@ -95,8 +95,10 @@
          public string Name { get; set; }
 
          /// <summary>
-         /// Children are matched by name in document order. Each colour element replaces its field
-         /// with a new ZALVITRAColor whose unlisted channels start at 0 and alpha at 255.
+         /// Children are matched by name in document order. Each colour element whose text yields
+         /// at least one channel replaces its field with a new ZALVITRAColor whose unlisted
+         /// channels start at 0 and alpha at 255. A blank colour element, or one with no parsable
+         /// channel, keeps the field's current value.
          /// </summary>
          protected override void OnXmlDeserialize(XElement node)
          {
@@ -108,13 +110,13 @@
                  if (IsEqual(childName, "Description")) Description = child.Value;
                  else if (IsEqual(childName, "ID")) ID = child.Value;
                  else if (IsEqual(childName, "Name")) Name = child.Value;
-                 else if (IsEqual(childName, "WorkspaceTitleBackgroundColor")) WorkspaceTitleBackgroundColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "WorkspaceTitleForegroundColor")) WorkspaceTitleForegroundColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "ChartTitleBackgroundColor")) ChartTitleBackgroundColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "ChartBorderColor")) ChartBorderColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "BoardBackgroundColor")) BoardBackgroundColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "ChartTitleForegroundColor")) ChartTitleForegroundColor = new ZALVITRAColor(child.Value);
-                 else if (IsEqual(childName, "BoardForegroundColor")) BoardForegroundColor = new ZALVITRAColor(child.Value);
+                 else if (IsEqual(childName, "WorkspaceTitleBackgroundColor")) WorkspaceTitleBackgroundColor = ReadColor(child.Value, WorkspaceTitleBackgroundColor);
+                 else if (IsEqual(childName, "WorkspaceTitleForegroundColor")) WorkspaceTitleForegroundColor = ReadColor(child.Value, WorkspaceTitleForegroundColor);
+                 else if (IsEqual(childName, "ChartTitleBackgroundColor")) ChartTitleBackgroundColor = ReadColor(child.Value, ChartTitleBackgroundColor);
+                 else if (IsEqual(childName, "ChartBorderColor")) ChartBorderColor = ReadColor(child.Value, ChartBorderColor);
+                 else if (IsEqual(childName, "BoardBackgroundColor")) BoardBackgroundColor = ReadColor(child.Value, BoardBackgroundColor);
+                 else if (IsEqual(childName, "ChartTitleForegroundColor")) ChartTitleForegroundColor = ReadColor(child.Value, ChartTitleForegroundColor);
+                 else if (IsEqual(childName, "BoardForegroundColor")) BoardForegroundColor = ReadColor(child.Value, BoardForegroundColor);
                  else if (IsEqual(childName, "Items"))
                  {
                      // AddRange appends to the existing list instead of replacing it, so loading
@@ -123,6 +125,17 @@
                      _Items.AddRange((StringKeyValue[])DeserializeDTOArray(child));
                  }
              }
+         }
+
+         /// <summary>
+         /// Builds the colour stored in a colour element. Text that is blank or has no part that
+         /// parses as a channel, such as "" or "navy", gives back current unchanged, so a damaged
+         /// element does not turn the colour black.
+         /// </summary>
+         static ZALVITRAColor ReadColor(string text, ZALVITRAColor current)
+         {
+             var color = new ZALVITRAColor();
+             return color.FillFromString(text) ? color : current;
          }
 
          /// <summary>
@@ -198,14 +211,16 @@
          /// counter advances even for blank or unparsable parts, so "10,,30" sets Red to 10 and
          /// Blue to 30 and leaves Green unchanged. Parts past the fourth are ignored.
          /// UInt16.TryParse rejects negatives and numbers above 65535, and those parts are skipped
-         /// too.
-         /// </summary>
-         public void FillFromString(string s)
-         {
-
-             if (string.IsNullOrWhiteSpace(s)) return;
+         /// too. Returns true when at least one of the four channels was assigned, and false for
+         /// blank text or text where no part in the first four positions parses.
+         /// </summary>
+         public bool FillFromString(string s)
+         {
+
+             if (string.IsNullOrWhiteSpace(s)) return false;
              var arr = s.Split(',');
              var i = -1;
+             var assigned = false;
              foreach (var item in arr)
              {
                  i++;
@@ -217,8 +232,11 @@
                      case 1: Green = v;break;
                      case 2: Blue = v;break;
                      case 3: Alpha = v;break;
+                     default: continue;
                  }
-             }
+                 assigned = true;
+             }
+             return assigned;
          }
 
          /// <summary>
